The test panel can clear the active hero's skill cooldowns, but only once per press. After the next cast the skill is on cooldown again, so testing a combo or casting one effect repeatedly means going back to the panel every time. Add a mode that keeps the current hero's skills ready for as long as it is on. It should be possible to switch it from a panel button or preset it in the inspector, and the panel should be able to show whether it is on. It must be off by default, and the one-shot reset must keep working.

ResetSKillCD is a one-shot action today. It collects skill ids into a fresh list, and for each skill it finds it sets cdTime to 0.0f and CurReleaseTime back to MaxReleaseTime. That makes the skill usable at that moment, but nothing repeats it. The next cast puts the skill back into its normal cycle and the tester has to press again. For a panel whose purpose is trying skills out, that is the awkward part.

The reset itself already does the right thing, so I want to repeat it, not invent a second way of making skills ready. A flag says whether the mode is on, and an Update method calls ResetSKillCD while it is. The manual button and the mode then share one definition of a ready skill, and any later change to that definition reaches both.

The alternative would be to stop cooldowns from starting at all, inside the skill model or wherever casting is handled. That would put a debug switch into gameplay code, and every cast would have to consult it. Keeping the behaviour in the panel means it disappears with the panel, and a build without this component is unaffected. The price is a short delay between a cast and the next reset, which is acceptable for a test tool.

I do not want to walk all skills every frame. The mode resets at most once per NO_CD_INTERVAL, which is 0.1 seconds, tracked by comparing Time.time with nextResetTime. A tester will hardly notice a tenth of a second. CurReleaseTime is written through a Value property, which probably notifies listeners such as the skill icons, so keeping the number of writes down is sensible as well.

Take a skill with cdTime at 5 and the game time at 10.0. With the present lines, a press sets cdTime to 0; if the hero casts again at 10.03 and cdTime goes back to 5, it stays under the normal countdown until another press. With the mode on and a reset done at 10.0, nextResetTime becomes 10.1. The same cast at 10.03 is cleared by the first Update whose time has reached 10.1, without anyone touching the panel.

With the mode off, Update returns on its first condition, whatever the time is. bNoSkillCD defaults to false, so an existing panel that has no stored value for it should start exactly as it does now. Turning the mode off does not put old cooldowns back. The skills are simply left alone from then on, and the next cast runs its full cooldown.

The hero may not be known yet when the mode is preset. curHero stays null until the hero event fires, and ResetSKillCD already returns early when curHero or its staticData is null. Update can therefore call it safely from the first frame, and resets start to have an effect once a hero is stored. Because each reset reads curHero afresh, switching heroes moves the mode to the new one within one interval, with no extra bookkeeping.

Creating a list per call is fine for a button press but wasteful ten times a second. I keep one list as a field and clear it at the top of ResetSKillCD. Clearing matters: the ids are handed over through that list, so without it the entries would probably pile up from one reset to the next and could mix skills of different heroes. The field keeps the name skillIds, so the rest of the method reads as before.

The tester also needs to see the state. The collider and attack toggles both write to Btn1/Label, so that label already shows only whichever was pressed last, and a third writer would make it worse. I use a separate, optional label reference set in the inspector instead. If it is not assigned, the mode still works and no text is shown. Start shows the state once, so a preset mode is displayed correctly before any press.

The button handler follows the naming of its neighbours, including the odd spelling of Swtich, so the handlers stay uniform. These handlers are probably bound by name in the panel prefab, which means a button still has to be pointed at OnClickSwtichNoCD there. Until that happens the inspector checkbox is enough to use the feature. Ticking the checkbox during play also takes effect, because Update reads the flag every frame, although the label only follows Start and the button.

A few comments need care. The one in the collider toggle speaks of both toggles, which becomes ambiguous once there is a third, so it should name the two that share the label. The summary at the top should mention the new mode, since it describes what acts on curHero. The note beside the cooldown writes should say how long a skill can stay blocked while the mode repeats them, so that nobody expects an instant refresh.

A test should pin down four things. With the flag off, a cooldown set on a skill is left untouched by Update. With it on, the cooldown is back at 0 and the release count at its maximum once the interval has passed. With no hero stored, Update does nothing and does not throw. Two manual resets in a row should also process each skill id only once per reset, which guards the clearing of the shared list. The label is worth a quick check in both states and unassigned.

@@ -3,7 +3,8 @@
  * and attack mode, spawn soldiers, raise the active hero's stats, clear skill cooldowns and freeze
  * a teammate. Awake sets the effects controller's FXBaddish to FXBadd_FreeAll. Start subscribes
  * OnActiveHero to the player-hero event so that curHero follows the current hero, and the stat and
- * cooldown handlers act on curHero. OnDestroy sets curHero back to null.
+ * cooldown handlers act on curHero. While the no-cooldown mode is on, Update repeats the cooldown
+ * reset for curHero at a short interval. OnDestroy sets curHero back to null.
  */
 using UnityEngine;
 using PlayerUIManager;
@@ -26,6 +27,22 @@
 
         int times;
         DynamicCharactor curHero;
+
+        // Seconds between two cooldown resets while the no-cooldown mode is on.
+        const float NO_CD_INTERVAL = 0.1f;
+
+        // Keeps the skills of curHero ready while true. It can be preset in the inspector, and
+        // OnClickSwtichNoCD flips it at runtime.
+        public bool bNoSkillCD = false;
+
+        // Optional label that shows whether the no-cooldown mode is on.
+        public UILabel noSkillCDLabel;
+
+        // The Time.time from which the no-cooldown mode may reset the skills again.
+        float nextResetTime;
+
+        // Reused by every reset, so that the no-cooldown mode does not create a list each time.
+        readonly List<int> skillIds = new List<int>();
 		
 		//组件挂载时调用
 		void Awake(){
@@ -38,6 +55,9 @@
             // curHero stays null until this event fires. The OnClickAdd handlers need it to be
             // set, while ResetSKillCD returns early without it.
             BvEventProcess.Instance.onPlayerHeroActive += OnActiveHero;
+
+            // The mode may have been preset in the inspector, so show its state from the start.
+            ShowNoSkillCDState();
 
 		}
 		
@@ -49,7 +69,7 @@
 
         void OnClickSwtichCollider()
         {
-            // Both toggles write to the same Btn1/Label child, so the label shows the text of
+            // The collider and attack toggles share the Btn1/Label child, so it shows the text of
             // whichever toggle was pressed last.
             UILabel mlabel = transform.FindChild("Btn1/Label").GetComponent<UILabel>();
             if (LevelInfoManager.GetInstance().bShowAIobjectCollider == false)
@@ -81,6 +101,32 @@
                 mlabel.text = "伊斯特模式";
             } 
 
+        }
+
+        void OnClickSwtichNoCD()
+        {
+            // Switching the mode off leaves the skills as they are; the next cast cools down
+            // normally again.
+            bNoSkillCD = !bNoSkillCD;
+            ShowNoSkillCDState();
+        }
+
+        void ShowNoSkillCDState()
+        {
+            // This label is separate from Btn1/Label, which two other toggles already share. The
+            // mode also works on a panel that has no such label.
+            if (null == noSkillCDLabel)
+            {
+                return;
+            }
+            if (bNoSkillCD)
+            {
+                noSkillCDLabel.text = "无冷却：开";
+            }
+            else
+            {
+                noSkillCDLabel.text = "无冷却：关";
+            }
         }
 
 		void OnClickResetHeroOK(){
@@ -148,9 +194,22 @@
             curHero.DynamicData.ModifyCurrentValue((int)eTASK_ATTR.CHARATTR_EXP, (iCurrent) => iCurrent + 10000);		
 		}
 
+        void Update()
+        {
+            if (!bNoSkillCD || Time.time < nextResetTime)
+            {
+                return;
+            }
+            nextResetTime = Time.time + NO_CD_INTERVAL;
+            // Has no effect until OnActiveHero has stored a hero.
+            ResetSKillCD();
+        }
+
+        // Runs once per button press, and repeatedly from Update in the no-cooldown mode.
         void ResetSKillCD()
         {
-            List<int> skillIds = new List<int>();
+            // Drop the ids of the previous reset, which may belong to another hero.
+            skillIds.Clear();
             if (null == curHero || null == curHero.staticData)
             {
                 return;
@@ -168,7 +227,8 @@
                     continue;
                 }
                 // Zeroing the cooldown and setting CurReleaseTime back to MaxReleaseTime makes the
-                // skill usable at once.
+                // skill usable at once. In the no-cooldown mode this repeats, so a skill that was
+                // just cast is ready again at the first Update after NO_CD_INTERVAL has passed.
                 skill.cdTime = 0.0f;
                 skill.CurReleaseTime.Value = skill.MaxReleaseTime.Value;
             }
